Outer borders in the popup stats table leave gaps around merged cells. When a cell spans several rows or columns and another cell sits against only part of one of its sides, that whole side loses its outer border, so the stretch that faces nothing is left without a line. The left-only, top-only, right-only and bottom-only types have the same gap.

These five types should border a side unless other cells cover its full length, so that the outline stays closed. Sides that are completely covered or completely free, and the inner border type, should look as they do today.

The border logic reduces each side of a cell to one flag that says whether any neighbour exists there. The loop ORs the neighbour test over the candidates, and a single hit is enough. Outer then negates the four flags, and LeftOnly, TopOnly, RightOnly and BottomOnly each negate one. That is correct while a neighbour always reaches along the whole side, but a cell with a RowSpan or ColumnSpan above 1 can be touched along only part of it.

Take a cell at Row 0, Column 0 with RowSpan 2 and ColumnSpan 1, an EdgeValue of 1, and one other cell at Row 0, Column 1 with both spans 1. The right-hand test succeeds because the columns meet and row 0 is common to both, so isNeighbourExistOnRight becomes true. Outer currently yields left 1, top 1, right 0, bottom 1, and RightOnly yields nothing at all. Row 1 of that right side faces nothing, yet no line is drawn there. The border is computed against SelectedCells, so an uneven selection containing a merged cell probably is enough to produce this.

The question these types need answered is whether a side is fully covered, which is different from whether it is touched. I measure how many rows, or columns for the horizontal sides, each neighbour has in common with the cell, sum them, and compare the sum with the cell's own span. In the example the common length is min(2, 1) minus max(0, 0), which is 1. That is less than 2, so the right side is open and Outer gives 1 on all four sides. If a second single cell sits at Row 1, Column 1, it contributes another 1, the sum reaches 2, the side is covered and the right thickness is 0, just as it is now.

Summing relies on the cells along one side not overlapping each other. They all meet the same edge line, so two of them sharing a row would have to occupy the same grid position, which a table layout should rule out. I prefer the sum to walking every row and searching for a cell that covers it, because it is shorter and needs only the positions and spans. I state the assumption in the comment beside the calculation.

A Thickness holds one value per side, so half a side cannot be bordered. For a partly covered side the choice is between a gap in the outline and a line that also runs along the shared stretch. I choose the line, because an outer border exists to close the shape. In the example the smaller cell's left side is fully covered by the spanning one, so it still gets 0 there and the shared stretch is not drawn from both sides.

Inner keeps using the existing flags. Its purpose is to mark sides shared with another cell, and a partly shared side qualifies, so its results do not move. It does stop being the exact complement of Outer, since a partly covered side now receives EdgeValue under both types. The comment that calls it the complement would become false, so it has to be reworded, and so does the one describing Outer in terms of sides with no neighbour.

I reuse the four public neighbour tests to select which cells count towards each side, so what counts as touching stays defined in one place and their signatures are untouched. This scans the cells again for each side, but the cost remains linear in their number. For a cell with both spans 1, any neighbour with a real overlap covers the whole side, so only spanning cells should change.

Tests should pin the uneven pair above under Outer and RightOnly, then the same cell with both rows filled, where the right side must return to 0. A transposed version with a ColumnSpan of 2 and a single cell below would exercise the column calculation through BottomOnly. An Inner check on the uneven pair should still give EdgeValue on the right, and a lone cell under Outer should be bordered all round.

@@ -2,7 +2,8 @@
  * Computes the border thickness of a stats-table cell from the border type in BorderOptions and
  * from which of its sides touch other cells in the list. The four neighbour tests compare grid
  * positions. A cell borders a side when its far edge line meets that side and its span along the
- * other axis overlaps.
+ * other axis overlaps. A side counts as covered only when the cells touching it together span its
+ * full length; otherwise it is open and keeps its outer border.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,26 +37,33 @@
 				isNeighbourExistOnBottom = isNeighbourExistOnBottom ||  IsCellNeighbourOnBottom(cell, possibleNeigbourCell);
 			}
 
-			// Outer borders only the sides with no neighbour. For example, a corner cell with
-			// neighbours to its right and below gets EdgeValue on its left and top and 0 on its
+			// A side is open unless its neighbours together cover its full length. A spanning cell
+			// with a neighbour beside only some of its rows or columns still has that side open.
+			var isLeftOpen   = !AreRowsCovered(cell, cells.Where(c => IsCellNeighbourOnLeft(cell, c)));
+			var isTopOpen    = !AreColumnsCovered(cell, cells.Where(c => IsCellNeighbourOnTop(cell, c)));
+			var isRightOpen  = !AreRowsCovered(cell, cells.Where(c => IsCellNeighbourOnRight(cell, c)));
+			var isBottomOpen = !AreColumnsCovered(cell, cells.Where(c => IsCellNeighbourOnBottom(cell, c)));
+
+			// Outer borders only the open sides. For example, a corner cell that is fully covered
+			// to its right and below gets EdgeValue on its left and top and 0 on its
 			// right and bottom.
 			if (options.BorderType == BorderTypes.Outer)
 				return ThicknessHelper.Create(
-						!isNeighbourExistOnLeft, 
-						!isNeighbourExistOnTop, 
-						!isNeighbourExistOnRight, 
-						!isNeighbourExistOnBottom)
+						isLeftOpen, 
+						isTopOpen, 
+						isRightOpen, 
+						isBottomOpen)
 					.Multiply(options.EdgeValue);
 			if (options.BorderType == BorderTypes.LeftOnly)
-				return ThicknessHelper.Create(!isNeighbourExistOnLeft, false, false, false).Multiply(options.EdgeValue);
+				return ThicknessHelper.Create(isLeftOpen, false, false, false).Multiply(options.EdgeValue);
 			if (options.BorderType == BorderTypes.TopOnly)
-				return ThicknessHelper.Create(false, !isNeighbourExistOnTop, false, false).Multiply(options.EdgeValue);
+				return ThicknessHelper.Create(false, isTopOpen, false, false).Multiply(options.EdgeValue);
 			if (options.BorderType == BorderTypes.RightOnly)
-				return ThicknessHelper.Create(false, false, !isNeighbourExistOnRight, false).Multiply(options.EdgeValue);
+				return ThicknessHelper.Create(false, false, isRightOpen, false).Multiply(options.EdgeValue);
 			if (options.BorderType == BorderTypes.BottomOnly)
-				return ThicknessHelper.Create(false, false, false, !isNeighbourExistOnBottom).Multiply(options.EdgeValue);
-			// Inner is the complement of Outer: only the sides shared with another cell get
-			// EdgeValue.
+				return ThicknessHelper.Create(false, false, false, isBottomOpen).Multiply(options.EdgeValue);
+			// Inner borders every side shared with another cell, even in part. A partly covered
+			// side therefore gets EdgeValue under both Outer and Inner.
 			if (options.BorderType == BorderTypes.Inner)
 				return ThicknessHelper.Create(
 						isNeighbourExistOnLeft, 
@@ -68,6 +76,22 @@
 
 			// Any BorderTypes value not handled above throws.
 			throw new System.NotImplementedException();
+		}
+
+		/// <summary>
+		/// True when the neighbours on a left or right side together cover every row of the cell.
+		/// Cells along one side do not overlap each other, so their common lengths can be summed.
+		/// </summary>
+		private static bool AreRowsCovered(StatsTableCellViewModel cell, IEnumerable<StatsTableCellViewModel> neighbours)
+		{
+			return neighbours.Sum(n => System.Math.Min(cell.Row + cell.RowSpan, n.Row + n.RowSpan) - System.Math.Max(cell.Row, n.Row)) >= cell.RowSpan;
+		}
+		/// <summary>
+		/// The same test for a top or bottom side, over the columns of the cell.
+		/// </summary>
+		private static bool AreColumnsCovered(StatsTableCellViewModel cell, IEnumerable<StatsTableCellViewModel> neighbours)
+		{
+			return neighbours.Sum(n => System.Math.Min(cell.Column + cell.ColumnSpan, n.Column + n.ColumnSpan) - System.Math.Max(cell.Column, n.Column)) >= cell.ColumnSpan;
 		}
 
 		/// <summary>
